Placing a spice is written out twice in Start, once for the pantry and once for the freezer, and drawing a recipe entry is written out six times across the two branches of GetRecipe. The copies differ only in which lists they touch, so any change to how spices are placed or drawn has to be repeated everywhere and is easy to get wrong. Each rule should be stated once, with the pantry/freezer split still easy to read. Behaviour must stay the same: same odds, same order of random draws, same list removals, same recipe order.

The class does two small things, and both are spelled out by hand wherever they are needed. Scattering a spice means picking a random spice, picking a random spawn point, setting position and yaw, recording the spice type, and removing both the spice and the point from their lists. Drawing for the recipe means picking a random index in a record list, copying the type into the recipe and removing that entry. The first sequence stands in two loops and the second stands six times in GetRecipe.

The copies are really the same operation. In the two loops the only differences are pantrySpawnpoints against freezerSpawnpoints and spicesInPantry against spicesInFreezer. In GetRecipe the only differences are the list and the recipe slot. That makes it hard to see what each branch is for: the actual decision, two from the pantry and one from the freezer or the other way round, is buried under index handling. It also invites a slip where an index is drawn from one list's Count and then used on the other list.

I want one private method that places a random spice, taking the spawn points and the list that records the types, and one that takes a random type out of a record list and returns it. The loops then say only how many spices go where, and each branch of GetRecipe becomes three assignments that show the split at a glance. Both loop conditions stay as they are, because the point where the pantry stops and the freezer starts is a decision for Start and not for the placing step.

I consider going further and folding the two recipe branches into one, by choosing the list for the middle slot with a conditional. It would work, since slot 0 is always pantry and slot 2 is always freezer, but it hides the two-and-one rule behind a small puzzle. Two branches of three plain lines read better. Merging the two loops into one that switches lists halfway has the same drawback, so I leave those separate as well.

The order of the random calls is what needs the most care. Today a placement draws the spice index first, then the spawn point index, then the yaw between 0 and 360. The shared method has to draw in exactly that order, so that a given random state still produces the same layout. In GetRecipe the coin flip comes first and then one draw per slot, from slot 0 to slot 2, and the three assignments keep that sequence.

Take a case where spices holds six entries and half is 3. The first loop runs at counts 6, 5 and 4, and the second at 3, 2 and 1. Under the present lines that puts three types in spicesInPantry and three in spicesInFreezer, and takes three points off each spawn point list. Under the new lines the same conditions guard the same number of passes, each pass removes exactly one spice and one point, and the counts come out identical.

For the recipe, suppose the pantry records are A, B, C, the freezer records are D, E, F, and the coin flip gives 0. If the draws are 1, 0 and 0, the present code takes B, leaving A and C, then takes A, leaving C, then takes D from the freezer. The recipe is B, A, D, with C left in the pantry records and E and F in the freezer records. With the new method the first two calls work on the pantry list and the third on the freezer list, so the recipe and the leftovers are the same. Removing inside the method is what keeps the draw without replacement.

Failure cases should not shift either. The comment above the first loop warns that too few pantry spawn points make the index into an emptied list fail. The shared method does not soften that: it draws an index for the empty list and then fails on the lookup, before anything is recorded or removed. Drawing from an empty record list likewise still fails on the lookup. Quietly skipping a spice there would be a different behaviour, and this work is not the place for it.

Nothing outside the class has to follow. The public lists, birthdayPatient and GetRecipe keep their names and types, and the two new methods are private. The tests fill spices, pantrySpawnpoints and freezerSpawnpoints directly and assign birthdayPatient, and all of that goes on working. The lists are passed by reference, so removing from the parameter shortens the very list the inspector or a test has filled, just as now.

A test worth having would fix the random state, run the distribution and check that spices ends up empty, that no two spices share a position, and that each spawn point list shrinks by the number of spices sent there. For the recipe it should use distinct types and check for three different entries, the first from the pantry and the last from the freezer, across states that reach both branches. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter nothing but the structure.

@@ -29,25 +29,28 @@
         // Needs at least as many pantry spawn points as spices sent there, otherwise the index
         // into an emptied list fails.
         while (spices.Count > half) {
-            int spicesRandom = Random.Range(0, spices.Count);
-            int spawnpointsIndex = Random.Range(0, pantrySpawnpoints.Count);
-            spices[spicesRandom].transform.position = pantrySpawnpoints[spawnpointsIndex].position;
-            spices[spicesRandom].transform.eulerAngles = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-            spicesInPantry.Add(spices[spicesRandom].spiceType);
-            spices.RemoveAt(spicesRandom);
-            pantrySpawnpoints.RemoveAt(spawnpointsIndex);
+            PlaceRandomSpice(pantrySpawnpoints, spicesInPantry);
         }
         while (spices.Count > 0) {
-            int spicesRandom = Random.Range(0, spices.Count);
-            int spawnpointsIndex = Random.Range(0, freezerSpawnpoints.Count);
-            spices[spicesRandom].transform.position = freezerSpawnpoints[spawnpointsIndex].position;
-            spices[spicesRandom].transform.eulerAngles = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-            spicesInFreezer.Add(spices[spicesRandom].spiceType);
-            spices.RemoveAt(spicesRandom);
-            freezerSpawnpoints.RemoveAt(spawnpointsIndex);
+            PlaceRandomSpice(freezerSpawnpoints, spicesInFreezer);
         }
 
         birthdayPatient.recipe = GetRecipe();
+    }
+
+    /// <summary>
+    /// Moves a random spice to a random one of the given spawn points with a random yaw and
+    /// records its type in placedTypes. The spice and the spawn point leave their lists.
+    /// </summary>
+    private void PlaceRandomSpice(List<Transform> spawnpoints, List<SpicePickup.SpiceType> placedTypes) {
+        int spicesRandom = Random.Range(0, spices.Count);
+        int spawnpointsIndex = Random.Range(0, spawnpoints.Count);
+        SpicePickup spice = spices[spicesRandom];
+        spice.transform.position = spawnpoints[spawnpointsIndex].position;
+        spice.transform.eulerAngles = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
+        placedTypes.Add(spice.spiceType);
+        spices.RemoveAt(spicesRandom);
+        spawnpoints.RemoveAt(spawnpointsIndex);
     }
 
     /// <summary>
@@ -57,34 +60,27 @@
     /// </summary>
     public SpicePickup.SpiceType[] GetRecipe() {
         SpicePickup.SpiceType[] recipe = new SpicePickup.SpiceType[3];
-        int random = 0;
 
         if (Random.Range(0, 2) == 0) {
-            random = Random.Range(0, spicesInPantry.Count);
-            recipe[0] = spicesInPantry[random];
-            spicesInPantry.RemoveAt(random);
-            
-            random = Random.Range(0, spicesInPantry.Count);
-            recipe[1] = spicesInPantry[random];
-            spicesInPantry.RemoveAt(random);
-            
-            random = Random.Range(0, spicesInFreezer.Count);
-            recipe[2] = spicesInFreezer[random];
-            spicesInFreezer.RemoveAt(random);
+            recipe[0] = TakeRandomType(spicesInPantry);
+            recipe[1] = TakeRandomType(spicesInPantry);
+            recipe[2] = TakeRandomType(spicesInFreezer);
         }
         else {
-            random = Random.Range(0, spicesInPantry.Count);
-            recipe[0] = spicesInPantry[random];
-            spicesInPantry.RemoveAt(random);
-            
-            random = Random.Range(0, spicesInFreezer.Count);
-            recipe[1] = spicesInFreezer[random];
-            spicesInFreezer.RemoveAt(random);
-            
-            random = Random.Range(0, spicesInFreezer.Count);
-            recipe[2] = spicesInFreezer[random];
-            spicesInFreezer.RemoveAt(random);
+            recipe[0] = TakeRandomType(spicesInPantry);
+            recipe[1] = TakeRandomType(spicesInFreezer);
+            recipe[2] = TakeRandomType(spicesInFreezer);
         }
         return recipe;
     }
+
+    /// <summary>
+    /// Removes a random entry from placedTypes and returns it; the list must not be empty.
+    /// </summary>
+    private SpicePickup.SpiceType TakeRandomType(List<SpicePickup.SpiceType> placedTypes) {
+        int random = Random.Range(0, placedTypes.Count);
+        SpicePickup.SpiceType spiceType = placedTypes[random];
+        placedTypes.RemoveAt(random);
+        return spiceType;
+    }
 }
